When loading the game tables fails partway, for example because one byte file is missing or corrupt, the tables read before the failure have already replaced the ones in Data. Until a later retry succeeds, Data holds a mix: some new tables, some old or empty, and possibly cakes without their build data. A failed attempt should leave every table in Data exactly as it was, and a successful one should bring in all loaded tables together. Retrying, the logged error, the file set and the Data object that callers already hold must stay the same.

LoadData reads its files one after another and assigns each result straight into the live Data object. The whole sequence sits in one try block, and any exception is logged and turned into false. The return value is honest about the failure, but nothing undoes the assignments that ran before it. The method's own summary admits this: tables assigned before the failing call stay replaced.

That matters because a failed attempt is not the end of the story. GenerateByteData repeats LoadData once per frame until it succeeds, so there are always frames between attempts in which other code can run, and a file that is permanently bad makes that state last indefinitely. Anything that looks at Data in the meantime gets a combination of tables that no complete load ever produces.

Take a first load in which db/00016.bytes cannot be read. Today the ten tables ahead of it, from ResourceFactoryDicDB to DialogueDB, are already in Data when the exception is raised, while DaliyRewardDB, MissionCakeDB and everything later are still the empty starting collections. A reader that checks HouseDicDB and finds entries has no reason to suspect that the cakes are absent. With the new lines the same failure leaves all of them empty, which is at least a consistent answer.

A reload is worse. Suppose Data is fully populated, one cake has the UID A1, and db/SaveLevel_A1.bytes is missing on the second load. At present MainCakeDB has already been replaced when the loop over its entries starts, so the failure leaves the live table with a cake whose build data has not been attached from its file. MainCakeDBKeys, assigned last, still describes the previous table. Under the new lines the old MainCakeDB, its build data and its key list all stay together until an attempt gets through every file.

The cause is simply that the live object doubles as the workspace. The remedy I want is to give each attempt its own DataClass, created before the try block, and let every deserialized table and both build-data loops work on that. Only when the last file has been read and the key list taken does anything move into Data. A failure then discards the workspace, and the next attempt starts from a fresh one.

The shortest way to finish would be to assign the new instance to Data. I decide against it for two reasons. Code that has stored the Data reference would keep looking at the old object and never see the loaded tables; the main scene and the tests both go through a local called data, so this is a realistic way to use it. Today the object survives a load and only its tables change, and I want to keep that.

The second reason is that DataClass has tables this method never assigns. StorageUnlockDB and QuestDB are members of it, yet no file here is read into them. Swapping the whole object would quietly reset whatever they hold to empty collections. Copying over exactly the tables that were loaded avoids having to remember which ones to rescue.

Another option is to remember the old tables and put them back in the catch block. It needs a similar list of assignments, and the live object would still pass through the mixed state while the files are being read. It also makes the error path the complicated one. Preparing on the side keeps the catch block as it is: log the same text, return false.

So the final step is a small private method, ApplyLoadedTables, which assigns the seventeen deserialized tables and MainCakeDBKeys to the existing Data object. I put it after the catch block, so the try covers only reading and preparing. The assignments are reference copies through property setters with no file access or deserialization, so I see no input that could stop them halfway. There is also no yield between them, which means code on the main thread cannot run in the middle.

The order of preparation has to stay as it is. The mission cake loop needs the mission cakes from db/00017.bytes, and the main cake loop needs those from db/00024.bytes, so both now iterate the workspace's tables instead of the live ones. Missing either loop would be a nasty slip: it would attach build data to the old cakes and hand over new ones without it. The key list must likewise come from the newly read MainCakeDB, not from the one still in Data.

There is one difference callers can notice beyond the mixed state disappearing. If a file is permanently broken, code that ignores the flag and reads a table that did load will no longer find it, because nothing is handed over. I consider that correct, since the flag is the signal that the tables are usable, but it is a real change and the comments should state it. The loop still retries every frame and still logs each failure; limiting the retries is a separate decision.

Memory deserves a thought. During a reload the old tables and the new ones now coexist until the handover, whereas today each old table can be released as soon as its replacement arrives. For static tables of this sort that is probably acceptable, and it is the unavoidable price of being able to keep the old set. After a successful attempt the workspace object goes out of use and its collections belong to Data alone, so later additions to a cake's build data do not touch a second copy.

The cost in upkeep is that a loaded table is now named in two places, once where it is read and once where it is handed over. Forgetting the second would leave that table empty after a load that reports success. I want the DataClass summary to mention this, since that is where someone adding a table starts. The file header, the LoadData summary and the GenerateByteData summary also need to describe what a failed attempt leaves behind, because the present header and LoadData wording would become false.

A test should pin both directions. Populate Data, keep a reference to it and to a few of its tables, make one late file unreadable, and check that every table is still the same instance and that MainCakeDBKeys still matches MainCakeDB. Then restore the file, load again, and check that the kept Data reference now shows the new tables, that each cake in both cake tables has its build data, and that a table not read from a file, such as QuestDB, is untouched. A failure on a SaveLevel file is the most useful case, since it is the last kind read and exercises almost the whole sequence.

@@ -2,8 +2,9 @@
  * Holds the game's static tables in one DataClass and fills them from MessagePack byte files that
  * ES3 reads out of Resources. GenerateByteData, run as a MEC coroutine, retries LoadData every
  * frame until every table and each cake's per-level build data deserialize, and only then sets
- * loadDataState. Code that reads Data before that flag is set can see empty or partly replaced
- * tables. The localized getters turn the current LocalizationManager language into a table key,
+ * loadDataState. A failed attempt leaves Data untouched, so code that reads Data before that flag is
+ * set sees the tables from before the load: empty ones on a first load, the previous ones on a
+ * reload. The localized getters turn the current LocalizationManager language into a table key,
  * and the cake build methods append BuildData to MainCakeDB entries at run time. Start registers
  * the MessagePack resolvers, which the Deserialize calls in LoadData depend on.
  */
@@ -21,7 +22,8 @@
 /// <summary>
 /// MessagePackObject(true) serializes members by name rather than by index. Each property wraps a
 /// private field that starts as an empty collection, so a fresh DataClass has no null tables;
-/// LoadData replaces whole tables rather than filling them.
+/// LoadData fills a separate instance and then hands whole tables over, so a table that is loaded
+/// from a file has to be listed both in LoadData and in ApplyLoadedTables.
 /// </summary>
 [MessagePackObject(true)]
 [Serializable]
@@ -311,7 +313,7 @@
     /// <summary>
     /// Coroutine that repeats LoadData once per frame until it succeeds, and only then sets
     /// loadDataState to true. If a file is permanently missing or corrupt, this loop never ends and
-    /// logs an error every frame.
+    /// logs an error every frame, while Data keeps the tables it had before the first attempt.
     /// </summary>
     public IEnumerator<float> GenerateByteData()
     {
@@ -341,29 +343,33 @@
 
     /// <summary>
     /// Any exception, such as a missing file or bad bytes, is logged and turns into false. Tables
-    /// assigned before the failing call stay replaced, so a failed attempt can leave Data partly
-    /// new until a later retry succeeds.
+    /// are collected in a separate DataClass and reach Data only after every file has been read, so
+    /// a failed attempt leaves Data exactly as it was.
     /// </summary>
     private bool LoadData()
     {        
+        // Every attempt starts from its own instance, so nothing from a failed attempt carries over
+        // into Data or into the next retry.
+        DataClass loaded = new DataClass();
+
         try
         {
-            Data.ResourceFactoryDicDB = MessagePackSerializer.Deserialize<Dictionary<int, Dictionary<int, ResourceFactory>>>(ES3.LoadRawBytes("db/00001.bytes", ResourceSetting));
-            Data.HouseDicDB = MessagePackSerializer.Deserialize<Dictionary<int, baseModel>>(ES3.LoadRawBytes("db/00004.bytes", ResourceSetting));
-            Data.FlowerDicDB = MessagePackSerializer.Deserialize<Dictionary<int, baseModel>>(ES3.LoadRawBytes("db/00005.bytes", ResourceSetting));
-            Data.LightDecoDicDB = MessagePackSerializer.Deserialize<Dictionary<int, baseModel>>(ES3.LoadRawBytes("db/00006.bytes", ResourceSetting));
-            Data.FurnitureDicDB = MessagePackSerializer.Deserialize<Dictionary<int, baseModel>>(ES3.LoadRawBytes("db/00007.bytes", ResourceSetting));
-            Data.PlayerLevelDB = MessagePackSerializer.Deserialize<List<PlayerLevelInfo>>(ES3.LoadRawBytes("db/00010.bytes", ResourceSetting));
-            Data.CharDicDB = MessagePackSerializer.Deserialize<Dictionary<int, CharDataNode>>(ES3.LoadRawBytes("db/00011.bytes", ResourceSetting));
-            Data.MissionDB = MessagePackSerializer.Deserialize<Dictionary<string, MissionInfo>>(ES3.LoadRawBytes("db/00012.bytes", ResourceSetting));
-            Data.AchiveDB = MessagePackSerializer.Deserialize<Dictionary<string, List<AchiveInfo>>>(ES3.LoadRawBytes("db/00013.bytes", ResourceSetting));
-            Data.DialogueDB = MessagePackSerializer.Deserialize<Dictionary<string, List<string>>>(ES3.LoadRawBytes("db/00015.bytes", ResourceSetting));
-            Data.DaliyRewardDB = MessagePackSerializer.Deserialize<List<DailyRewardInfo>>(ES3.LoadRawBytes("db/00016.bytes", ResourceSetting));
-            Data.MissionCakeDB = MessagePackSerializer.Deserialize<Dictionary<string, MissionCakeNode>>(ES3.LoadRawBytes("db/00017.bytes", ResourceSetting));
+            loaded.ResourceFactoryDicDB = MessagePackSerializer.Deserialize<Dictionary<int, Dictionary<int, ResourceFactory>>>(ES3.LoadRawBytes("db/00001.bytes", ResourceSetting));
+            loaded.HouseDicDB = MessagePackSerializer.Deserialize<Dictionary<int, baseModel>>(ES3.LoadRawBytes("db/00004.bytes", ResourceSetting));
+            loaded.FlowerDicDB = MessagePackSerializer.Deserialize<Dictionary<int, baseModel>>(ES3.LoadRawBytes("db/00005.bytes", ResourceSetting));
+            loaded.LightDecoDicDB = MessagePackSerializer.Deserialize<Dictionary<int, baseModel>>(ES3.LoadRawBytes("db/00006.bytes", ResourceSetting));
+            loaded.FurnitureDicDB = MessagePackSerializer.Deserialize<Dictionary<int, baseModel>>(ES3.LoadRawBytes("db/00007.bytes", ResourceSetting));
+            loaded.PlayerLevelDB = MessagePackSerializer.Deserialize<List<PlayerLevelInfo>>(ES3.LoadRawBytes("db/00010.bytes", ResourceSetting));
+            loaded.CharDicDB = MessagePackSerializer.Deserialize<Dictionary<int, CharDataNode>>(ES3.LoadRawBytes("db/00011.bytes", ResourceSetting));
+            loaded.MissionDB = MessagePackSerializer.Deserialize<Dictionary<string, MissionInfo>>(ES3.LoadRawBytes("db/00012.bytes", ResourceSetting));
+            loaded.AchiveDB = MessagePackSerializer.Deserialize<Dictionary<string, List<AchiveInfo>>>(ES3.LoadRawBytes("db/00013.bytes", ResourceSetting));
+            loaded.DialogueDB = MessagePackSerializer.Deserialize<Dictionary<string, List<string>>>(ES3.LoadRawBytes("db/00015.bytes", ResourceSetting));
+            loaded.DaliyRewardDB = MessagePackSerializer.Deserialize<List<DailyRewardInfo>>(ES3.LoadRawBytes("db/00016.bytes", ResourceSetting));
+            loaded.MissionCakeDB = MessagePackSerializer.Deserialize<Dictionary<string, MissionCakeNode>>(ES3.LoadRawBytes("db/00017.bytes", ResourceSetting));
 
             // Runs only after MissionCakeDB is assigned, because it iterates the freshly loaded
             // entries; a cake whose CakeModel is "M1" reads "db/M1.bytes".
-            foreach (KeyValuePair<string, MissionCakeNode> missionCake in Data.MissionCakeDB)
+            foreach (KeyValuePair<string, MissionCakeNode> missionCake in loaded.MissionCakeDB)
             {
                 Dictionary<int, List<BuildData>> tempBuildData
                 = MessagePackSerializer.Deserialize<Dictionary<int, List<BuildData>>>(ES3.LoadRawBytes("db/" + missionCake.Value.CakeModel + ".bytes", ResourceSetting));
@@ -371,15 +377,15 @@
                 missionCake.Value.BuildData = tempBuildData;
             }
 
-            Data.MainCakeLevelDB = MessagePackSerializer.Deserialize<List<MainCakeLevelData>>(ES3.LoadRawBytes("db/00018.bytes", ResourceSetting));
-            Data.SkillDicDB = MessagePackSerializer.Deserialize<Dictionary<int, Dictionary<string, SkillDataBase>>>(ES3.LoadRawBytes("db/00020.bytes", ResourceSetting));
-            Data.SkillOptionDicDB = MessagePackSerializer.Deserialize<Dictionary<string, SkillOptionBase>>(ES3.LoadRawBytes("db/00021.bytes", ResourceSetting));
-            Data.CashShopItemDBDic = MessagePackSerializer.Deserialize<Dictionary<string, ShopItemData>>(ES3.LoadRawBytes("db/00023.bytes", ResourceSetting));
-            Data.MainCakeDB = MessagePackSerializer.Deserialize<Dictionary<string, MainCakeData>>(ES3.LoadRawBytes("db/00024.bytes", ResourceSetting));
+            loaded.MainCakeLevelDB = MessagePackSerializer.Deserialize<List<MainCakeLevelData>>(ES3.LoadRawBytes("db/00018.bytes", ResourceSetting));
+            loaded.SkillDicDB = MessagePackSerializer.Deserialize<Dictionary<int, Dictionary<string, SkillDataBase>>>(ES3.LoadRawBytes("db/00020.bytes", ResourceSetting));
+            loaded.SkillOptionDicDB = MessagePackSerializer.Deserialize<Dictionary<string, SkillOptionBase>>(ES3.LoadRawBytes("db/00021.bytes", ResourceSetting));
+            loaded.CashShopItemDBDic = MessagePackSerializer.Deserialize<Dictionary<string, ShopItemData>>(ES3.LoadRawBytes("db/00023.bytes", ResourceSetting));
+            loaded.MainCakeDB = MessagePackSerializer.Deserialize<Dictionary<string, MainCakeData>>(ES3.LoadRawBytes("db/00024.bytes", ResourceSetting));
 
             // Each main cake needs its own build file; for a UID of "A1" the path is
             // "db/SaveLevel_A1.bytes", and a missing one fails the whole load.
-            foreach (KeyValuePair<string, MainCakeData> mainCake in Data.MainCakeDB)
+            foreach (KeyValuePair<string, MainCakeData> mainCake in loaded.MainCakeDB)
             {
                 Dictionary<int, List<BuildData>> tempBuildData
                 = MessagePackSerializer.Deserialize<Dictionary<int, List<BuildData>>>(ES3.LoadRawBytes("db/SaveLevel_" + mainCake.Value.UID + ".bytes", ResourceSetting));
@@ -387,17 +393,46 @@
                 mainCake.Value.BuildData = tempBuildData;
             }
 
-            // Writes through the field, which is the same object the Data property returns.
-            data.MainCakeDBKeys = Data.MainCakeDB.Keys.ToList();
-
-            return true;
-
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Data Load Error " + e.ToString());
-                return false;
-            }
+            // Taken from the freshly loaded table, so the keys always match the MainCakeDB they are
+            // handed over with.
+            loaded.MainCakeDBKeys = loaded.MainCakeDB.Keys.ToList();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Data Load Error " + e.ToString());
+            return false;
+        }
+
+        ApplyLoadedTables(loaded);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands every table that LoadData reads over to the existing Data object in one go. Data itself
+    /// is not swapped, so references to it stay valid, and the tables that LoadData does not read
+    /// keep their contents.
+    /// </summary>
+    private void ApplyLoadedTables(DataClass loaded)
+    {
+        Data.ResourceFactoryDicDB = loaded.ResourceFactoryDicDB;
+        Data.HouseDicDB = loaded.HouseDicDB;
+        Data.FlowerDicDB = loaded.FlowerDicDB;
+        Data.LightDecoDicDB = loaded.LightDecoDicDB;
+        Data.FurnitureDicDB = loaded.FurnitureDicDB;
+        Data.PlayerLevelDB = loaded.PlayerLevelDB;
+        Data.CharDicDB = loaded.CharDicDB;
+        Data.MissionDB = loaded.MissionDB;
+        Data.AchiveDB = loaded.AchiveDB;
+        Data.DialogueDB = loaded.DialogueDB;
+        Data.DaliyRewardDB = loaded.DaliyRewardDB;
+        Data.MissionCakeDB = loaded.MissionCakeDB;
+        Data.MainCakeLevelDB = loaded.MainCakeLevelDB;
+        Data.SkillDicDB = loaded.SkillDicDB;
+        Data.SkillOptionDicDB = loaded.SkillOptionDicDB;
+        Data.CashShopItemDBDic = loaded.CashShopItemDBDic;
+        Data.MainCakeDB = loaded.MainCakeDB;
+        Data.MainCakeDBKeys = loaded.MainCakeDBKeys;
     }
 
     public void ClearData()
